A line and position entry can still be assigned to a banner salvo that is no longer among the loaded salvos. Its row then gets a value that its own choice list does not contain, so nothing tells the user which salvo is assigned or that it is gone. Such a row should offer its current ID, marked as not available. All other rows should keep the choices they have.

The choice list is built once, from "None" as 0 and one entry per loaded salvo, and the same string goes to the BannerSalvoID control of every row. The row's value is then set from BannerSalvoIdentifier, which comes from the assignment list, not from the salvo list. Nothing here compares the two. If a salvo has been removed while an entry still refers to it, the control receives a value with no matching choice. How the control displays that is decided elsewhere, but it probably shows an empty or misleading selection, and the list certainly holds no hint that the assignment is dangling.

Take loaded salvos 2 and 5, with "None" untranslated. Every row gets "0=None|2=2|5=5". A row assigned to 5 is fine, but a row assigned to 7 gets that same map together with the value "7", which is not in it. With the new behaviour the second row gets "0=None|2=2|5=5|7=7 (not available)" and the value "7", while the first row's map and value are what they are today.

I want the extra choice on the affected row only. Adding every dangling ID to the shared list would be simpler, but it would let the user assign a missing salvo to other rows as well. Silently resetting the row to 0 would hide the problem and alter the configuration the user is looking at, so the displayed value stays the stored ID. Only the label carries the remark; the key before the equals sign remains the plain number, so picking that choice again should still yield the same ID.

To decide whether an ID is known, I collect the offered IDs as text while the list is being built and look up the row's ID in the same textual form. That avoids assuming anything about the numeric types of the two identifiers, and a plain list is enough for so few entries. The collection starts with "0", because "None" is always offered and an unassigned row must never be marked. If no salvos are loaded at all, each row with a non-zero assignment gets its own marked choice next to "None", which is accurate. The marker text goes through tr like "None" does; a translation entry probably has to be added separately, and it must not contain the separators used in the map.

The comment at the top says that the map is built from the loaded salvo IDs, so it needs to mention the exception. A test should pin down three rows against salvos 2 and 5: one assigned to 0 and one to 5, both with the unmodified map, and one assigned to 7 with the marked choice at the end. It should also check that two rows with different missing IDs each see only their own.

@@ -2,8 +2,9 @@
  * Assigns a banner sequence to each configured line and position entry, or 0 for "None". Each
  * entry is shown as a row indexed from 0, and m_listMap records that row's "line,position" key so
  * a change can find the entry again. Each row's BannerSalvoID control gets a value map built from
- * the currently loaded salvo IDs. Values are read under two opcodes, and the assignment list is
- * written back as one byte array.
+ * the currently loaded salvo IDs; a row assigned to a salvo that is not loaded also gets that ID,
+ * marked as not available. Values are read under two opcodes, and the assignment list is written
+ * back as one byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,13 @@
             // Builds the choice list with "None" as 0, followed by each salvo ID mapped to itself;
             // for example, salvos 2 and 5 give "0=None|2=2|5=5".
             vml2Builder.Append("0=" + tr("None"));
+            // The offered IDs are kept as text, so rows with an unknown salvo can be recognised below.
+            List<string> offeredIds = new List<string>();
+            offeredIds.Add("0");
             foreach(ConfBannerSalvo item in m_valueCollection.Salvos.Items) {
                 vml2Builder.Append("|");
                 vml2Builder.Append(string.Format("{0}={0}", item.BannerIdentiefer));
+                offeredIds.Add(string.Format("{0}", item.BannerIdentiefer));
 			}
 
             index = 0;
@@ -132,8 +137,15 @@
 				GetSlave(ControlManagerTools.ComposeTarget(index, "Position")).ValueString = Position[item.Position];
 
                 IDynControl derivedControl = GetSlave(ControlManagerTools.ComposeTarget(index, "BannerSalvoID"));
-                derivedControl.SetAttribute("valuemap", vml2Builder.ToString());
-                derivedControl.ValueString = item.BannerSalvoIdentifier.ToString();
+                string assignedId = item.BannerSalvoIdentifier.ToString();
+                string valueMap = vml2Builder.ToString();
+                // An assignment to a salvo that is not loaded stays selectable in its own row only;
+                // for example, ID 7 adds "|7=7 (not available)".
+                if(!offeredIds.Contains(assignedId))
+                    valueMap += string.Format("|{0}={0} ({1})", assignedId, tr("not available"));
+
+                derivedControl.SetAttribute("valuemap", valueMap);
+                derivedControl.ValueString = assignedId;
 
 				m_listMap.Add(index, string.Format("{0},{1}", item.Line, item.Position));
 				index++;
